When a room game log or history detail query comes back with a blank body, listeners are handed nothing at all instead of an empty result. A blank reply should reach them as a reply with no records, so an empty room looks empty rather than broken.

The room log and history detail replies carry their content as an inner JSON string, and each decode passes that string straight to JsonUtility.FromJson. For an empty or null string, FromJson returns null instead of throwing. In the log branch the event args then go out with mRoomGameLog set to null. In the other branch the decoded object is itself the event argument, so EVENT_CMD_QUERY_HISTORY is raised with null. The log read from privatedata has the same gap. A listener that reads a field of the result probably fails there, and a view that ignores null probably keeps showing its earlier content.

I want a blank body to mean a reply without records. A small shared decoder can hand FromJson an empty JSON object in that case, which gives an instance of the requested type with its fields at their defaults. Returning early would be simpler, but the listener would then never learn that its query was answered. Patching each decode separately would repeat the same rule three times, and both log paths ought to agree because they fill the same mRoomGameLog field.

Take a log reply whose subMsg is an empty string. Today the listener receives args with the right iCmd and a null mRoomGameLog; afterwards it receives the same iCmd and a log object with default fields. A subMsg of "{}" already decodes to such an object and keeps doing so, and any other non-empty text reaches FromJson unchanged, so malformed JSON fails just as it does now.

The else branch still takes every id other than the log one, so a blank body under any of those ids now yields a default detail object where it used to yield null. The slot machine handlers call HandQueryHistoryEvent_GameAll with just the message, and that signature stays as it is. Tests should pin down empty and null bodies on all three decodes, plus a populated log arriving intact. It still has to be checked that listeners treat default fields as an empty list.

@@ -676,7 +676,7 @@
                 {
                     // The log payload goes out under the same iCmd and mRoomGameLog field that
                     // HandRecordJokerpotEvent_Game30 uses.
-                    var json = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_QUERY_ROOM_GAME_LOG>(msg.body.subMsg);
+                    var json = DecodeQueryReply<JokerPokerProto.SC_SUBS_QUERY_ROOM_GAME_LOG>(msg.body.subMsg);
                     var args = new Game30_EventArgs_GameMsg();
                     args.iCmd = (int)JokerPokerProto.command.SUBS_QUERY_ROOM_GAME_LOG;
                     args.mRoomGameLog = json;
@@ -684,7 +684,7 @@
                 }
                 else
                 {
-                    var json1 = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(msg.body.subMsg);
+                    var json1 = DecodeQueryReply<JokerPokerProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(msg.body.subMsg);
                     // The detail object itself, not an EventArgs_GameHistory, is passed on
                     // EVENT_CMD_QUERY_HISTORY. Listeners of that event can therefore receive
                     // either type and have to tell them apart.
@@ -732,6 +732,21 @@
     }
 
     /// <summary>
+    /// Decodes the inner JSON of a room log or history detail reply. A blank body means that there
+    /// are no records, so it gives a payload with default fields instead of null.
+    /// </summary>
+    private static T DecodeQueryReply<T>(string data)
+    {
+        // JsonUtility.FromJson returns null for a null or empty string, which would leave the
+        // listeners without a payload; an empty JSON object still yields an instance.
+        if (string.IsNullOrEmpty(data))
+        {
+            data = "{}";
+        }
+        return JsonUtility.FromJson<T>(data);
+    }
+
+    /// <summary>
     /// Reads the log from privatedata of an ordinary game message rather than from subMsg.
     /// Listeners on the game-message event therefore cannot tell this post apart from the one made
     /// by the global-message handler.
@@ -742,7 +757,7 @@
         {
             var msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
             // Uses the same payload type and code as the log branch of HandQueryHistoryEvent_GameAll.
-            var refreshmsg = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_QUERY_ROOM_GAME_LOG>(msg.body.privatedata);
+            var refreshmsg = DecodeQueryReply<JokerPokerProto.SC_SUBS_QUERY_ROOM_GAME_LOG>(msg.body.privatedata);
             var args = new Game30_EventArgs_GameMsg();
             args.iCmd = (int)JokerPokerProto.command.SUBS_QUERY_ROOM_GAME_LOG;
             args.mRoomGameLog = refreshmsg;
